When a script command fails, the error line often does not say what went wrong. A missing word prints the runtime's generic index message, and a bad number prints a generic format message, neither naming the command or its expected form. An unknown command gives no list of valid ones. A name that exists but is switched off is reported as if it did not exist. A failed call does not say whether the component was only disabled, which argument counts the method accepts, or which argument failed to convert. Clicking a non-interactable toggle does nothing and prints nothing. A failed drag does not say what is wired. A coroutine that cannot be started is dropped silently. The error lines should explain the actual cause, so a script can be fixed without guessing.

Run's catch turns every exception from a command into one "error:" line made from e.Message. That keeps the run alive, but the message is only as good as the exception. Five of the commands read their words by index: words[1] for wait, call and type, words[1] and words[2] for tap, and words[1] through words[3] for drag. A short line therefore throws IndexOutOfRangeException, and the printed line is the runtime's generic bounds message. It names neither the command nor what it expected. Numbers go through float.Parse or double.Parse, so "wait abc" prints the generic format message and does not say which word failed.

For this I want a usage string for each command, kept next to the Waiting property, plus small helpers that fetch a word or parse one and throw a message naming the command and its form. "tap 10" now prints "error: tap is missing a word; usage: tap <x> <y>". "wait abc" prints "error: wait: abc is not a number; usage: wait <seconds>". The parse helpers use TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse and double.Parse use by default. Any input that parsed before still gives the same value. I keep a float helper and a double helper instead of casting a double down, so tap and drag do not change through double rounding.

I considered catching IndexOutOfRangeException in Run and printing the usage from there. I reject that because Drag calls the scene's end handler directly, and Engine.Tap runs engine code. An index error thrown inside game code would then be reported as a usage mistake. Checking at the point where a word is read blames only the script line.

The same usage table also serves the default branch. An unknown command now lists the known ones after the existing "error: unknown command X" text, so the start of that message stays the same. The list follows the table's insertion order, which puts it in the same order as the switch.

Click and type had a quieter version of the same problem. Click takes Rest(line, 1), which gives "" when no name follows, and that empty name goes on to Named. The lookup then probably fails with "no active object " followed by nothing. I route a bare "click" through the word helper so it gets the usage error. A click that has a name still uses Rest, because names may contain spaces. Type's target name now comes through the helper too. Its text still comes from Rest, so typing an empty text remains allowed.

Named is used by show, click, type, drag and by Convert for object and component arguments. It relies on GameObject.Find, which only sees active objects. When a script names a panel that is currently switched off, the message claims the object does not exist, and that sends the reader off to look for a typo. I keep the "no active object X" text as the prefix and, only on failure, walk every object under Engine.RootObjects(), including inactive descendants, through a recursive Tree enumerator. It looks for an inactive object whose name or path matches. ShowTree already checks activeInHierarchy on what RootObjects returns, which suggests that inactive roots are probably included as well. If a match is found, the message adds its path and the path of the object that switched it off. To find that object I walk up from the match itself until an object whose activeSelf is false, stopping at the root. The search runs only on the error path, so successful lookups cost nothing extra.

Call has three separate blind spots. First, "no active PlayOffline" appears both when no such component exists and when all of them are disabled Behaviours. I now collect the matches by short type name first and then take the first enabled one. This gives the same first choice as before, since FirstOrDefault over the filtered list keeps the original order. When the list is not empty but nothing qualifies, the message adds how many were found and where.

Second, "no X.M taking N arguments" does not say whether M exists at all. I gather the public instance methods with that name and keep the old sentence. After it comes either "it has no public method of that name" or the distinct parameter counts it does accept, joined with "or" and in ascending order.

Third, an argument that fails to convert only gives the ChangeType, Enum.Parse or Named message, with no position. A local function wraps Convert and rethrows with the argument's number, the parameter's name and the method, and keeps the original exception as the inner one. Conversion still happens argument by argument inside ToArray, in the same order as before. The new exception is a plain Exception, so Run's filter on TargetInvocationException still lets it reach the printed error.

There is one more silent case in Call. When the invoked method returns an IEnumerator but the component is not a MonoBehaviour, the enumerator is dropped, and the script believes the body ran. I split that condition. A MonoBehaviour still starts the coroutine. Any other component gets an "error:" line saying that the coroutine was not started. I leave the TargetInvocationException handler and its message text alone, since that case already names the inner exception.

In Click, a toggle that is not interactable is left as it is, and nothing is printed. That is exactly the case where a script step seems to work but does not. The state stays untouched, and an error line says that the toggle is not interactable. I update the comment that describes this behaviour. The button-missing message becomes "has no button or toggle", because the toggle case has already been tried by that point.

Drag looks up its end handler in Scenes.DragEnds by g.name, while the script may have used a path. The current message echoes only the script's name. The new message adds the name it was looked up as and the names that do have handlers, or "none" when the table is empty. DragEnds is used through TryGetValue, so it is probably a dictionary and has Keys and Count. The object has still moved before the error, as the existing comment says.

All of this keeps to the existing conventions. Failures are thrown and printed by Run with the "error: " prefix, except the two cases that do not end the command, which print directly as the toggle and coroutine cases do. No new kind of output line appears, and "dialog:" lines are untouched. Nothing changes for scripts that already succeed. The commands, their argument handling, Run's return value and the quit path all behave the same. Only the text of failure lines changes, apart from the new error lines for a non-interactable toggle and an unstarted coroutine.

A test should pin down the missing-word messages for wait, tap, drag, call, type and a bare click. It should cover a non-numeric number, and an unknown command listing the commands. It should also check a click on a name under an inactive parent, which must report the parent. For Call it should cover a disabled-only component, a method with the wrong argument count listing the accepted counts, a method name that does not exist, and an unconvertible second argument named as argument 2. Finally it should check a non-interactable toggle whose state stays unchanged, and a drag by path whose message shows the plain object name.

@@ -34,6 +34,25 @@
 
         public bool Waiting => DateTime.UtcNow < waitUntil;
 
+        /// <summary>
+        /// The form of each command, printed when a command is given too few words or a word that
+        /// is not a number, and listed when an unknown command is given.
+        /// </summary>
+        static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            ["wait"] = "wait <seconds>",
+            ["scene"] = "scene",
+            ["show"] = "show [name]",
+            ["call"] = "call <Type.Method> [arguments]",
+            ["click"] = "click <name>",
+            ["type"] = "type <name> <text>",
+            ["tap"] = "tap <x> <y>",
+            ["drag"] = "drag <name> <x> <y>",
+            ["pause"] = "pause",
+            ["resume"] = "resume",
+            ["quit"] = "quit",
+        };
+
         public void Start(string scene)
         {
             Scenes.Register();
@@ -76,7 +95,7 @@
                     case "wait":
                         // For example, "wait 1.5" sets the deadline 1.5 seconds from now. The
                         // invariant culture means the decimal point is always '.'.
-                        waitUntil = DateTime.UtcNow.AddSeconds(double.Parse(words[1], CultureInfo.InvariantCulture));
+                        waitUntil = DateTime.UtcNow.AddSeconds(Double(words, 1));
                         break;
                     case "scene":
                         Engine.Print(Engine.ActiveScene);
@@ -88,19 +107,21 @@
                         // Arguments are the separate words after the target, so none can hold a
                         // space. Click and type use Rest instead, which keeps spaces in names and
                         // text.
-                        Call(words[1], words.Skip(2).ToArray());
+                        Call(Arg(words, 1), words.Skip(2).ToArray());
                         break;
                     case "click":
-                        Click(Rest(line, 1));
+                        // A bare "click" goes through Arg so it reports the usage instead of
+                        // looking up an empty name.
+                        Click(words.Length > 1 ? Rest(line, 1) : Arg(words, 1));
                         break;
                     case "type":
-                        Type(words[1], Rest(line, 2));
+                        Type(Arg(words, 1), Rest(line, 2));
                         break;
                     case "tap":
-                        Engine.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                        Engine.Tap(Float(words, 1), Float(words, 2));
                         break;
                     case "drag":
-                        Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+                        Drag(Arg(words, 1), Float(words, 2), Float(words, 3));
                         break;
                     case "pause":
                         Engine.Broadcast("OnApplicationPause", true);
@@ -113,7 +134,7 @@
                         // The only command that returns false.
                         return false;
                     default:
-                        Engine.Print("error: unknown command " + words[0]);
+                        Engine.Print("error: unknown command " + words[0] + "; commands are " + string.Join(", ", Usage.Keys));
                         break;
                 }
             }
@@ -143,7 +164,45 @@
             return s;
         }
 
-        static GameObject Named(string name) => GameObject.Find(name) ?? throw new Exception("no active object " + name);
+        /// <summary>The word at index i, or an error naming the command and its usage if the line is too short.</summary>
+        static string Arg(string[] words, int i) =>
+            i < words.Length ? words[i] : throw new Exception($"{words[0]} is missing a word; usage: {Usage[words[0]]}");
+
+        /// <summary>The word at index i read as a float, or an error naming the word that is not a number.</summary>
+        static float Float(string[] words, int i) =>
+            float.TryParse(Arg(words, i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)
+                ? v
+                : throw new Exception($"{words[0]}: {words[i]} is not a number; usage: {Usage[words[0]]}");
+
+        /// <summary>The word at index i read as a double, or an error naming the word that is not a number.</summary>
+        static double Double(string[] words, int i) =>
+            double.TryParse(Arg(words, i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)
+                ? v
+                : throw new Exception($"{words[0]}: {words[i]} is not a number; usage: {Usage[words[0]]}");
+
+        static GameObject Named(string name) => GameObject.Find(name) ?? throw new Exception(Missing(name));
+
+        /// <summary>
+        /// Why no active object answers to a name. An inactive object with that name or path is
+        /// reported together with the object that switched it off, so a hidden panel is not
+        /// mistaken for a misspelt one.
+        /// </summary>
+        static string Missing(string name)
+        {
+            var hidden = Engine.RootObjects().SelectMany(Tree).FirstOrDefault(g => !g.activeInHierarchy && (g.name == name || PathOf(g) == name));
+            if (hidden == null) return "no active object " + name;
+            var off = hidden.transform;
+            while (off.parent != null && off.gameObject.activeSelf) off = off.parent;
+            return $"no active object {name}; {PathOf(hidden)} exists but is inactive because {PathOf(off.gameObject)} is switched off";
+        }
+
+        /// <summary>The object and all its descendants, active or not.</summary>
+        static IEnumerable<GameObject> Tree(GameObject g)
+        {
+            yield return g;
+            foreach (Transform c in g.transform)
+                foreach (var d in Tree(c.gameObject)) yield return d;
+        }
 
         public static string PathOf(GameObject g)
         {
@@ -201,21 +260,43 @@
             string typeName = target.Substring(0, dot), method = target.Substring(dot + 1);
             // Types are matched by short name. A disabled Behaviour is passed over, while a
             // component that is not a Behaviour always qualifies.
-            var comp = UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == typeName && (!(c is Behaviour b) || b.enabled))
-                       ?? throw new Exception("no active " + typeName);
+            // When every match is disabled, the error says so and where they are, instead of
+            // suggesting the type is absent.
+            var found = UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c.GetType().Name == typeName).ToList();
+            var comp = found.FirstOrDefault(c => !(c is Behaviour b) || b.enabled)
+                       ?? throw new Exception(found.Count == 0
+                           ? "no active " + typeName
+                           : $"no active {typeName}; {found.Count} found, all disabled, on {string.Join(", ", found.Select(c => PathOf(c.gameObject)))}");
             // Overloads are told apart only by parameter count; the first public instance method
-            // with that many parameters is used.
-            var m = comp.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length)
-                    ?? throw new Exception($"no {typeName}.{method} taking {args.Length} arguments");
-            var values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+            // with that many parameters is used. When none fits, the error lists the counts the
+            // method does take.
+            var named = comp.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(x => x.Name == method).ToList();
+            var m = named.FirstOrDefault(x => x.GetParameters().Length == args.Length)
+                    ?? throw new Exception($"no {typeName}.{method} taking {args.Length} arguments; " + (named.Count == 0
+                        ? "it has no public method of that name"
+                        : "it takes " + string.Join(" or ", named.Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n))));
+            var values = m.GetParameters().Select((p, i) => Argument(args[i], p, i)).ToArray();
             try
             {
                 var r = m.Invoke(comp, values);
                 // A method returning an IEnumerator is started as a coroutine on the same
-                // component, so its body actually runs.
-                if (r is System.Collections.IEnumerator e && comp is MonoBehaviour mb) mb.StartCoroutine(e);
+                // component, so its body actually runs. Without a MonoBehaviour to run it on, an
+                // error line says the body did not run.
+                if (r is System.Collections.IEnumerator e)
+                {
+                    if (comp is MonoBehaviour mb) mb.StartCoroutine(e);
+                    else Engine.Print($"error: {typeName}.{method} returned a coroutine, but {typeName} is not a MonoBehaviour, so it was not started");
+                }
             }
             catch (TargetInvocationException e) { Engine.Print($"error: {e.InnerException.GetType().Name}: {e.InnerException.Message}"); }
+
+            // Names the argument that failed to convert, since the conversion's own message does
+            // not say which one it was.
+            object Argument(string s, ParameterInfo p, int i)
+            {
+                try { return Convert(s, p.ParameterType); }
+                catch (Exception e) { throw new Exception($"argument {i + 1} ({p.Name}) of {typeName}.{method}: {e.Message}", e); }
+            }
         }
 
         static object Convert(string s, System.Type t)
@@ -237,14 +318,15 @@
             // the clicked object.
             EventSystem.current.SetSelectedGameObject(g);
             // A toggle is flipped directly rather than pressed, and one that is not interactable
-            // is left as it is.
+            // is left as it is, with an error line saying so.
             if (g.GetComponents<Toggle>().FirstOrDefault() is Toggle t)
             {
                 // a toggle of a group that must keep one on stays on
                 if (t.interactable) t.isOn = !t.isOn || (t.group != null && !t.group.allowSwitchOff);
+                else Engine.Print("error: " + name + " is not interactable");
                 return;
             }
-            var b = g.GetComponent<Button>() ?? throw new Exception(name + " has no button");
+            var b = g.GetComponent<Button>() ?? throw new Exception(name + " has no button or toggle");
             b.Press();
         }
 
@@ -266,7 +348,13 @@
             g.transform.position = new Vector3(p.x, p.y, g.transform.position.z);
             // The object has already moved when this check runs, so dragging an object with no end
             // handler still moves it before the error is raised.
-            if (!Scenes.DragEnds.TryGetValue(g.name, out var end)) throw new Exception("nothing is wired to the end of a drag of " + name);
+            // Handlers are keyed by the object's own name, not the path a script may use, so the
+            // error shows both and the names that do have a handler.
+            if (!Scenes.DragEnds.TryGetValue(g.name, out var end))
+            {
+                var wired = Scenes.DragEnds.Count == 0 ? "none" : string.Join(", ", Scenes.DragEnds.Keys);
+                throw new Exception($"nothing is wired to the end of a drag of {name} (looked up as {g.name}; wired: {wired})");
+            }
             end(g);
         }
     }
